The test browser rebuilds each postback only from hidden inputs, and only when their attributes are written as type, name, id, value in exactly that order. Everything else a real browser sends is dropped: text and password boxes, checked check boxes and radio buttons, selected list options and text areas. Tests must restate every visible value, or the server sees the control as missing. Postbacks should carry what a browser would send from the page's form, whatever the attribute order. Tests should be able to read the value a field would send and submit the form through a named button.

Today `Post` runs one regular expression over the whole page. It matches `<input type="hidden" name="…" id="…" value="…"` with those attributes in that fixed order. The pairs go into a dictionary through `ToDictionary`, and then `__EVENTTARGET`, `__EVENTARGUMENT` and the caller's extra "name=value" fields are written over it. The form action comes from a second expression that needs the tag to start exactly `<form method="post" action="`. Anything outside those two shapes is invisible to the browser.

That differs from a real browser in ways that matter for these tests. A browser posts every successful control in the form. That covers hidden, text and password inputs with their current value, check boxes and radio buttons that are checked, the selected option of each list and the text of each text area. Under the present code, a page that shows a text box filled in by the server posts nothing for it. The server then treats the box as absent, unlike a real visit. A checked box is also absent, and since an unchecked box is exactly an absent one, the server reads it as unchecked. Tests that want the real behaviour have to copy every visible value into the extra fields by hand. A test that forgets one quietly drives a different path than a user would.

There are smaller fragilities too. A hidden input whose attributes come in another order, such as `<input name="X" type="hidden" value="1" />`, is skipped today. After the change it is posted as X=1. Two hidden inputs with the same name make `ToDictionary` throw an ArgumentException before any request is sent. A form tag whose first attribute is not `method="post"` yields an empty action, so the post goes back to the current address, whether or not that was meant.

I want one place that reads the page's form the way a browser does. It finds the form element, falling back to the whole page when there is none, so a page without a form behaves as it does now. It then collects inputs, selects and text areas. Attributes are parsed generically: the tag name is stripped and name/value pairs are read whether their values are double-quoted, single-quoted, unquoted or missing. Values are HTML-decoded, so the decoding the old hidden-field regex did stays in place. A bare attribute such as `checked`, `disabled` or `multiple` maps to an empty string, so a plain key lookup answers "is it set". Keys compare case-insensitively, and the first occurrence of a repeated attribute wins, as in HTML.

The collected fields become a list of key/value pairs rather than a dictionary. A multiple list may send the same name several times, and `FormUrlEncodedContent` accepts any sequence of pairs. Overriding then needs a small helper that removes every pair with the name and appends one new pair. It serves `__EVENTTARGET`, `__EVENTARGUMENT` and each extra field. The documented rule that extra fields replace page fields of the same name therefore still holds, now for every kind of field. Splitting at the first '=' stays as it is, so a field without '=' still throws as before.

The rules for inputs follow the browser. An input with no name or with `disabled` sends nothing. Type defaults to text when missing. Submit, button, reset, image and file inputs are skipped, because a browser sends a submit button only when it is the one clicked, and the tests choose that themselves. Check boxes and radio buttons are sent only when `checked` is set, with "on" when they have no value attribute. Every other input sends its value, or an empty string.

For a text area the inner text is decoded and one leading line break is dropped, as a browser does. The page may write such a break right after the opening tag. For a select, each option's value is its `value` attribute, or else its trimmed text. A single list sends the last option marked selected, or the first option when none is marked. A `multiple` list sends every marked option and nothing when none is marked. Disabled options I leave alone; nothing here suggests the site uses them.

The action is read through the same attribute parser from the first `<form` tag, whatever its attribute order. When there is no form tag or no action, the action is the empty string, and `new Uri(url, "")` keeps the current address, which is what happens today when the old pattern fails to match.

Take the login step as an example. `Login` opens the login panel and posts `ctl00$TextBoxUserId`, `ctl00$TextBoxOther` and `ctl00$ButtonLogin=Login` as extra fields. Today the request body is the hidden fields, the two event fields and those three. Afterwards it also carries every other named text box on the page with its rendered value, probably empty here. The two boxes `Login` names are replaced by the given values, and the button is still sent only because `Login` names it. For a checked box rendered without a value, say `<input id="ctl00_CheckBoxKeep" type="checkbox" name="ctl00$CheckBoxKeep" checked="checked" />`, nothing is posted today. Afterwards `ctl00$CheckBoxKeep=on` is posted.

This does change what existing calls send. That is the point of the task, and the extra pairs are the same ones a real browser would add. The password change step in the login tests posts both password boxes explicitly, so it is unaffected. The logout link post and the menu clicks only add the page's current visible values. The server should see those as unchanged, since they equal what it rendered. Event validation probably does not object either, because every list value sent comes from the page's own options.

I also want tests to see and use the form. A public `Field(name)` returns the value the next `Post` would send for that name before extra fields. It returns null when the form sends none, and the first value when a multiple list sends several. That lets a test assert that a text box kept its contents across a postback without another regex in the test. A public `Press(button, fields)` finds the named input on the page and posts its own value under its name. It puts the extra fields after that, so they can still override. When no such input exists it fails through `Assert.True` with the page as the message, in the same style as `Send`. I leave `Login` as it is rather than routing it through `Press`, so its request stays as it is today apart from the newly included fields.

I choose a list plus a replace helper over keeping the dictionary and adding special cases. The dictionary was the source of the duplicate-name crash, and it cannot express a multiple list. I also choose a general attribute reader over widening the one hidden-field regex. Widening it to every attribute order and every control type would leave an expression nobody could check by eye, while the reader is reused for the form tag, the select options and `Press`.

Comments that describe the old behaviour become false and need new wording. These are the file header's "last page's hidden fields", the class comment on `Browser`, the constructor's note that the first page gives `Post` its hidden fields, and `Post`'s own summary and inline remark about the fixed attribute order. `System.Collections.Generic` has to be imported for `List`, `Dictionary` and `KeyValuePair`.

Tests of the browser should pin down several things. A checked box posts "on" and an unchecked one posts nothing. A single list with no marked option posts its first option. A text area loses exactly one leading line break. A hidden input with reordered attributes is posted. An extra field replaces every pair of its name. `Press` on a missing button fails with the page body in the message.

@@ -3,10 +3,11 @@
  * site folder to a temporary directory, writes the given settings into Web.config, starts start.sh
  * on two free loopback ports and waits until the default page answers. Derived fixtures then add
  * users and files, and Dispose stops the server and deletes the copy. Browser keeps cookies, so
- * one instance stays in one session. It builds each postback from the last page's hidden fields
- * and form action, so calls must follow the pages in order.
+ * one instance stays in one session. It builds each postback from the fields that the last
+ * page's form would send and from its form action, so calls must follow the pages in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -144,7 +145,7 @@
         }
     }
 
-    // Drives the site as a browser does: cookies, the page's hidden fields and __doPostBack's target and argument.
+    // Drives the site as a browser does: cookies, the fields of the page's form and __doPostBack's target and argument.
     public class Browser {
         /// <summary>
         /// Redirects are not followed, so tests can read the Location header and call Follow
@@ -156,7 +157,7 @@
         public string Html;
 
         /// <summary>
-        /// Loading the default page first gives the first Post hidden fields and a form action to
+        /// Loading the default page first gives the first Post form fields and a form action to
         /// use.
         /// </summary>
         public Browser(SiteHost site) {
@@ -170,20 +171,38 @@
         }
 
         /// <summary>
-        /// Target and argument fill the slots __doPostBack would fill. Extra fields are
-        /// "name=value" strings split at the first '=', and they override hidden fields of the same
-        /// name.
+        /// Target and argument fill the slots __doPostBack would fill. Every other field is what a
+        /// browser would send from the last page's form: hidden inputs, text and password boxes,
+        /// checked check boxes and radio buttons, the selected options of each list and the text
+        /// of each text area. Extra fields are "name=value" strings split at the first '=', and
+        /// they replace every field of the same name; a button is sent only when an extra field
+        /// names it.
         /// </summary>
         public Browser Post(string target, string argument = "", params string[] fields) {
-            // Only hidden inputs written with name, id and value in that order are picked up, and
-            // their values are HTML-decoded.
-            var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
-            foreach (var field in fields) form[field.Substring(0, field.IndexOf('='))] = field.Substring(field.IndexOf('=') + 1);
-            url = new Uri(url, WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value));
+            var form = FormFields();
+            Set(form, "__EVENTTARGET", target);
+            Set(form, "__EVENTARGUMENT", argument);
+            foreach (var field in fields) Set(form, field.Substring(0, field.IndexOf('=')), field.Substring(field.IndexOf('=') + 1));
+            // The action comes from the form's own tag whatever the order of its attributes; a page
+            // without one leaves the address as it is.
+            string action;
+            if (!Attributes(Regex.Match(Html, "<form\\b[^>]*>", RegexOptions.IgnoreCase).Value).TryGetValue("action", out action)) action = "";
+            url = new Uri(url, action);
             return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>
+        /// Submits the form with the named submit button, as clicking it does: the button's own
+        /// value is sent under its name along with the page's fields, and extra fields, given as
+        /// for Post, come after it and may override it.
+        /// </summary>
+        public Browser Press(string button, params string[] fields) {
+            var tag = Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => Attributes(m.Value))
+                .FirstOrDefault(a => a.ContainsKey("name") && a["name"] == button);
+            Assert.True(tag != null, "No button " + button + " on the page:\n" + Html);
+            string value;
+            if (!tag.TryGetValue("value", out value)) value = "";
+            return Post("", "", new[] { button + "=" + value }.Concat(fields).ToArray());
         }
 
         Browser Send(HttpRequestMessage request) {
@@ -195,6 +214,61 @@
             return this;
         }
 
+        // The fields a browser would post from the page's form. Hidden, text and password inputs
+        // send their value; check boxes and radio buttons only when checked, with "on" when they
+        // have no value; buttons, file and image inputs and disabled controls send nothing. A page
+        // without a form is read whole.
+        List<KeyValuePair<string, string>> FormFields() {
+            var fields = new List<KeyValuePair<string, string>>();
+            var form = Regex.Match(Html, "<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var html = form.Success ? form.Value : Html;
+            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase)) {
+                var a = Attributes(m.Value);
+                string name, type, value;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                if (!a.TryGetValue("type", out type)) type = "text";
+                if (!a.TryGetValue("value", out value)) value = "";
+                switch (type.ToLowerInvariant()) {
+                    case "submit": case "button": case "reset": case "image": case "file":
+                        continue;
+                    case "checkbox": case "radio":
+                        if (a.ContainsKey("checked")) fields.Add(new KeyValuePair<string, string>(name, a.ContainsKey("value") ? value : "on"));
+                        continue;
+                }
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            foreach (Match m in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase)) {
+                var a = Attributes(m.Groups[1].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                // A browser drops one line break right after the opening tag, which the page may
+                // write before the text.
+                fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""))));
+            }
+            foreach (Match m in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase)) {
+                var a = Attributes(m.Groups[1].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                    .Select(o => new { Tag = Attributes(o.Groups[1].Value), Text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim() }).ToList();
+                var selected = options.Where(o => o.Tag.ContainsKey("selected")).ToList();
+                // A single list sends its last marked option, or its first when none is marked; a
+                // multiple list sends every marked option.
+                if (!a.ContainsKey("multiple")) selected = (selected.Count > 0 ? selected.Skip(selected.Count - 1) : options.Take(1)).ToList();
+                foreach (var o in selected) {
+                    string value;
+                    fields.Add(new KeyValuePair<string, string>(name, o.Tag.TryGetValue("value", out value) ? value : o.Text));
+                }
+            }
+            return fields;
+        }
+
+        // Replaces every field named name with one field holding value.
+        static void Set(List<KeyValuePair<string, string>> fields, string name, string value) {
+            fields.RemoveAll(f => f.Key == name);
+            fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         public Browser OpenLogin() {
             return Post("ctl00$LinkButtonLoginLogout");
         }
@@ -217,6 +291,12 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        // The value the next Post sends for a field of the page's form, before extra fields, or
+        // null where the form sends none; a list that sends several gives the first.
+        public string Field(string name) {
+            return FormFields().Where(f => f.Key == name).Select(f => f.Value).FirstOrDefault();
+        }
+
         public string Tag(string id) {
             // Returns the whole opening tag, or "" when no element has that id.
             return Regex.Match(Html, "<[^<]*id=\"ctl00_" + id + "\"[^>]*>").Value;
@@ -231,5 +311,18 @@
             // number, taken in page order.
             get { return Regex.Matches(Html, "ctl00\\$Menu1&#39;,&#39;\\d+&#39;\\)\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
         }
+
+        // The attributes of one tag by name, in any order and quoting, with values HTML-decoded;
+        // an attribute written without a value, such as checked or disabled, maps to "". The
+        // first of repeated attributes wins, as in HTML.
+        static Dictionary<string, string> Attributes(string tag) {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var body = Regex.Replace(tag, "^<\\w+|/?>$", "");
+            foreach (Match m in Regex.Matches(body, "([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?")) {
+                var value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                if (!attributes.ContainsKey(m.Groups[1].Value)) attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
+        }
     }
 }
